The shared combo box always makes itself wider when its data source holds a long label: it measures every item and sets its own width to the longest one plus a margin. On a tight panel, one long device name or rate label can push the control past its neighbours, and a form cannot prevent this. I want each form to be able to turn this widening off, or to limit how wide the control may grow, while the drop-down list still opens wide enough to show full labels. With neither setting touched, the behaviour must stay exactly as it is today.

Today `OnDataSourceChanged` does two jobs at once. It measures the label of every entry with `TextRenderer.MeasureText` and the control's `Font`, taking the widest. That covers `List<EnumDataObject>`, `List<RateDuration>`, and a non-empty `object[]` whose first element is a string. It then applies that width. When `DataSource` is not null and the measured width is not zero, `DropDownWidth` becomes the measured width. If the measured width plus 20 is at least the current `Width`, `Width` becomes the measured width plus 20. The control only ever grows this way, and nothing lets the hosting form control how far.

That is the gap. The control is used for sampling rates, durations, display modes, trigger filters and device lists. Some of those labels can be long, and the box sits in fixed layouts next to other widgets. A form that wants a fixed-width box, or one that may grow only up to a certain size, has no way to say so. Setting `Width` afterwards does not help, because the next data source change widens the box again.

I want two designer-visible options. The first is a boolean, `AutoWidenToContent`, defaulting to true; when it is false the box never changes its own `Width`. The second is an integer, `MaximumAutoWidth`, defaulting to 0, meaning no limit; when it is positive, automatic widening stops at that many pixels. In both cases `DropDownWidth` is still set to the measured width. That is the point of the feature: the closed box stays inside its layout slot, while the open list still shows every label in full.

To make the options take effect when they change, and not only on the next data source change, I split the method into two private helpers. `MeasureLongestItem` holds the unchanged measuring chain and returns the widest label width. `ApplyContentWidth` calls it and applies the result with the new rules. `OnDataSourceChanged` then just calls the base and `ApplyContentWidth`, and both property setters call `ApplyContentWidth` when their value actually changes. Measuring again in the setters costs a loop over a short list, so I don't keep a cached width. A cached value would also go stale when the font changes.

I considered reusing `AutoSize` or `MaximumSize` from the base control. `MaximumSize` would also cap any width a form sets by hand, and it changes layout semantics for the whole control, not just the automatic step. `AutoSize` on a combo box has its own meaning in WinForms and is hidden in the designer. Dedicated properties with clear descriptions say exactly what they affect: the widening this class performs, and nothing else.

The cap applies to the width including the margin. I compute the wanted width as the measured width plus 20, lower it to `MaximumAutoWidth` if a positive cap is exceeded, and assign it only if it is at least the current `Width`. With no cap and widening enabled, this reduces exactly to the current comparison and assignment, so existing forms keep their sizes. That includes the ones that create the control in code without setting anything.

Here is an example where the widest label measures 150 pixels and the box is 100 wide. Today `DropDownWidth` becomes 150 and `Width` becomes 170. With the new code and defaults the result is the same. With `MaximumAutoWidth` at 140, `DropDownWidth` is 150 and `Width` becomes 140. With `AutoWidenToContent` false, `DropDownWidth` is 150 and `Width` stays at 100. Take a second case where the widest label measures 60 and the box is 120 wide. The wanted width is 80, so the box keeps 120 under both versions, and only `DropDownWidth` changes to 60.

There are some edge cases. A negative cap makes no sense, so the setter throws `ArgumentOutOfRangeException`, which is the usual answer for an out-of-range property value. A cap smaller than the current width never shrinks the box, because assignment still requires the wanted width to be at least `Width`. The feature limits growth and never resizes a box the form already sized. For the same reason, turning widening off after the box has grown does not shrink it back. If the setters run while `DataSource` is null, as they probably do early in designer-generated initialisation, `ApplyContentWidth` finds a zero width and does nothing.

The measuring chain keeps its exact conditions: the same type checks, the same cast of each `object[]` item to string, and the same use of `this.Font`. Moving it into its own method changes no result. The inline comment about the system function device list stays where it is and stays true. The doc comment on `OnDataSourceChanged` is still accurate about what the data source holds. I add a sentence there saying that sizing follows the two new properties.

The attributes need `System.ComponentModel`. The file already refers to `System.ComponentModel.IContainer` by full name, but writing every attribute in full would be noisy, so I add a using directive. The short names `Category`, `DefaultValue` and `Description` do not clash with anything under the existing usings, including the `Properties` alias. The `DefaultValue` attributes matter for the designer. With them, existing designer files such as the trigger filter box are not rewritten with explicit values when next opened, and a form that leaves the options alone serialises nothing new.

Callers need no change. Code that creates the box with the constructor and binds a data source gets the current behaviour. Code that uses the plain `System.Windows.Forms.ComboBox` is untouched. The `Text` override and reads of `Text` elsewhere are unaffected, since the change touches only widths. No name that other code relies on is renamed, and the protected override keeps its signature.

A test should bind a list of labels to a box of known width and check three things. With defaults, `Width` equals the measured width plus 20 and `DropDownWidth` equals the measured width. With a positive cap below that sum, `Width` equals the cap while `DropDownWidth` is unchanged. With widening off, `Width` keeps its starting value. Further checks should cover that setting a negative cap throws, and that enabling widening again after binding widens the box at once without a new data source.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using ScopeGUI.Controller;
 using Properties = ScopePanel.Properties;
 using ScopeGUI.Architecture.ScopeModel;
@@ -15,19 +16,76 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Whether the control widens itself so that the longest item fits.
+        /// </summary>
+        private bool autoWidenToContent = true;
+
+        /// <summary>
+        /// Upper bound in pixels for automatic widening, 0 means no bound.
+        /// </summary>
+        private int maximumAutoWidth = 0;
+
         public ComboBox()
         {
             InitializeComponent();
+        }
+
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Widens the control so that the longest item of the DataSource fits in it.")]
+        public bool AutoWidenToContent
+        {
+            get { return autoWidenToContent; }
+            set
+            {
+                if (autoWidenToContent != value)
+                {
+                    autoWidenToContent = value;
+                    ApplyContentWidth();
+                }
+            }
+        }
+
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Largest width in pixels the control may reach by automatic widening. 0 means no limit.")]
+        public int MaximumAutoWidth
+        {
+            get { return maximumAutoWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumAutoWidth must not be negative.");
+                }
+                if (maximumAutoWidth != value)
+                {
+                    maximumAutoWidth = value;
+                    ApplyContentWidth();
+                }
+            }
         }
 
         /// <summary>
         /// This ComboBox is used for ScopeDevice parameters.
         /// The DataSource is a ScopeDevice's property and it is of type Enum (or List of enum, Rates and Durations are List).
         /// </summary>
+        /// The control's sizing follows AutoWidenToContent and MaximumAutoWidth.
+        /// </summary>
         /// <param name="e"></param>
         protected override void OnDataSourceChanged(EventArgs e)
         {
             base.OnDataSourceChanged(e);
+            ApplyContentWidth();
+        }
+
+        /// <summary>
+        /// Measures the longest label of the DataSource, in pixels, with the control's Font.
+        /// Returns 0 when the DataSource is null or of an unsupported type.
+        /// </summary>
+        private int MeasureLongestItem()
+        {
             int maxlength = 0;
             if (DataSource != null && DataSource is List<EnumDataObject>)
             {
@@ -67,15 +125,32 @@
 
 
 
+            return maxlength;
+        }
+
+        /// <summary>
+        /// Sizes the drop-down list to the longest item and, if AutoWidenToContent is set,
+        /// widens the control up to MaximumAutoWidth (when positive). The control never shrinks.
+        /// </summary>
+        private void ApplyContentWidth()
+        {
+            int maxlength = MeasureLongestItem();
             if ((DataSource != null) && (maxlength != 0))
             {
                 this.DropDownWidth = maxlength;
-                if (maxlength + 20 >= this.Width)
+                if (autoWidenToContent)
                 {
-                    this.Width = maxlength + 20;
+                    int wanted = maxlength + 20;
+                    if ((maximumAutoWidth > 0) && (wanted > maximumAutoWidth))
+                    {
+                        wanted = maximumAutoWidth;
+                    }
+                    if (wanted >= this.Width)
+                    {
+                        this.Width = wanted;
+                    }
                 }
             }
-
         }
 
         public override string Text
